The cases of calculos_empresa_cabeca that work on the Ge_79_00 form each carry their own copy of the same steps: ISS from the typed rate, the merchandise total, and clearing custo on some nota_item rows. The real difference between companies, which tipo_produto values lose custo, is buried in long conditions, and any correction has to be repeated in every copy. Those steps should be stated once, and each company's case should show only what is particular to it. The values written, their order and the errors raised must stay as they are for every company.

The method switches on the company id, and a large share of its cases do the same work on the Ge_79_00 form. They look at checkBox_calculaISS, convert masked_percentualISS into aliquota_iss, compute iss from total_servico, write total_mercadoria into mercadoria, and then walk nota_item to set custo to false on certain rows. The modelo_nota 9 branch does this, and so do 36, 275, 80, 39, 22, 24560, 24682, 26112, 9 and 30. Cases 569 and 38134 do only the ISS part.

The trouble is not a wrong amount but what the repetition hides. The custo condition takes one of two forms: tipo_produto 3 or 2 loses the flag, or only tipo_produto 3 does. That is the business difference between, say, 275 and 80, and today I have to compare two very long conditions to find it. A change to the rounding or to the handling of the rate would also have to be made thirteen times, and a missed copy would give one company different figures without any error.

I therefore want each shared step to exist once. There are three natural pieces, because the cases use them in three combinations: ISS alone, for 569 and 38134; ISS, merchandise and custo together, for the eleven others; and the custo pass alone, which 36 needs a second time after especificos. I give each piece its own private method in this class and let the combined one call the other two.

For the choice of item types I considered a bool meaning that type 2 is cleared as well. A call ending in true or false would again make the reader look up its meaning. Passing the tipo_produto values themselves is clearer: a call with 2, 3 or with 3 alone says exactly which rows are affected. A params int array allows that without writing out an array at each call, and Array.IndexOf comes from System, which the file already imports.

I also considered stacking case labels, since 22, 24682 and 30 perform the same steps. That would be shorter still, but the file keeps one region per company, and that is how somebody finds the rules for a given id. It would also tie together companies that merely happen to agree today. With the steps shared, a separate case costs one call, so I keep the regions and the switch as they are.

Order matters and has to survive. In the present cases ISS is written first, then mercadoria, then the item rows. If the rate text cannot be converted, Convert.ToDouble throws before any of these three steps writes to drCabeca. If a row holds DBNull in tipo_produto, Convert.ToInt32 throws after the header values are written and after the earlier rows are processed. The combined method runs the three steps in that same sequence, so a failure leaves the same partial state as now.

The unticked box deserves attention. None of the affected cases has an else branch, so aliquota_iss and iss keep whatever they held before. It is tempting to set them to zero while the code is in one place, but that would change results, so I leave it alone. I state the behaviour in the comment of the shared ISS method, where it now applies to every case that uses it.

Case 36 is the one with an unusual shape. It clears types 2 and 3, calls especificos, and then clears type 3 again, so that type 3 rows end without custo whatever especificos did, while type 2 rows keep what it left. If I called the combined step twice, ISS and mercadoria would be written again after especificos, and that could overwrite something. The second pass must therefore be the custo step alone, with only 3, and it must stay after the especificos call.

As an example, take total_servico 1000.00, the box ticked and a rate of 5. The present lines in case 275 store 5 in aliquota_iss and compute Math.Round(1000 * (5 / 100), 2) in double arithmetic, which gives 50. The shared method evaluates the same expression, including reading the rate back from the row, and gives 50 too. With the box unticked, both versions leave the two fields as they were and still write mercadoria.

For the items, take three rows with tipo_produto 1, 2 and 3, all with custo true. Case 22 today leaves true, false, false, and a call with 2, 3 finds 2 and 3 in the array and gives the same. Case 26112 today leaves true, true, false, and a call with 3 alone also gives that. No path ever sets custo to true, now or afterwards, so a row that is already false stays false.

One small mechanical difference is that the two-type condition converts tipo_produto twice when the value is not 3, while the shared pass converts it once. The conversion only reads the cell, so neither the outcome nor the exception for a bad value changes. The loop still counts on nota_item.Rows.Count at each turn, as every copy does, so I do not alter how it would behave should the table change while it runs.

The comments need some care. The remarks that describe a shared step, such as merchandise being written whether or not ISS is computed and the DBNull exception, belong with the shared methods. The remarks that tell companies apart stay in their cases. Two of them, in 39 and 9, refer to a loop that will no longer stand in front of the reader, so I reword them to speak of the clearing itself.

Nothing changes for callers. Calculos_Nota.cs calls calculos_empresa_cabeca with empresa_id and modelo_nota under two conditions, and other parts of the program create Calculos_Nota without arguments; the signature and the construction both stay. The new methods have no modifier, like calculos_empresa_cabeca, so they are private. The class is partial, so I choose specific names, and it still has to be checked that no other part already declares them.

A test should pin down the table of companies against item types: for each affected id, rows of types 1, 2 and 3 and the expected custo afterwards, with the box ticked and unticked. Case 36 needs its own check that type 3 ends false even if especificos turns it back on, and that type 2 is not cleared again. For 569 and 38134 the check is that mercadoria and custo stay untouched. Because the cases read open forms through static fields, such tests probably need those forms to be created first.

@@ -18,6 +18,47 @@
     public partial class Calculos_Nota
     {
         /// <summary>
+        /// Writes aliquota_iss and iss into drCabeca from the rate typed on the Ge_79_00 form. If
+        /// the ISS box is not ticked, both fields keep their previous values and are not set to
+        /// zero.
+        /// </summary>
+        void calcula_iss_nota_mista()
+        {
+            if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
+            {
+                drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
+                drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
+            }
+        }
+
+        /// <summary>
+        /// Clears the custo flag on every nota_item row of the Ge_79_00 form whose tipo_produto is
+        /// one of the given values and leaves all other rows as they are. Convert.ToInt32 throws
+        /// InvalidCastException on a row whose tipo_produto is DBNull.
+        /// </summary>
+        void limpa_custo_nota_item(params int[] tipos_produto)
+        {
+            for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
+            {
+                int tipo_produto = Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]);
+                if (Array.IndexOf(tipos_produto, tipo_produto) >= 0)
+                    Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps shared by the companies that use the Ge_79_00 form, in this order: ISS, the
+        /// merchandise total, and custo cleared on the given tipo_produto values.
+        /// </summary>
+        void ajusta_cabeca_nota_mista(params int[] tipos_sem_custo)
+        {
+            calcula_iss_nota_mista();
+            // The merchandise total is written whether or not ISS was computed.
+            drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
+            limpa_custo_nota_item(tipos_sem_custo);
+        }
+
+        /// <summary>
         /// modelo_nota selects the form branch inside case 25 and is passed on only by case 412;
         /// the other cases ignore it. Nothing is returned; every result is written into drCabeca,
         /// into rows of dts3.nota_item, or into fields and controls of the open forms.
@@ -56,22 +97,7 @@
                     }
                     else if (modelo_nota == 9) //servico + produto
                     {
-                        if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                        {
-                            drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                            drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                        }
-                        // The merchandise total is written whether or not ISS was computed.
-                        drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
-                        // Clears the custo flag on every item whose tipo_produto is 2 or 3 and
-                        // leaves all other rows as they are. Convert.ToInt32 throws
-                        // InvalidCastException on a row whose tipo_produto is DBNull.
-                        for (int ct = 0; ct < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; ct++)
-                        {
-                            if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[ct]["tipo_produto"]) == 3 || Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[ct]["tipo_produto"]) == 2)
-                                Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[ct]["custo"] = false;
-                        }
+                        ajusta_cabeca_nota_mista(2, 3);
                     }
                     break;
                 #endregion
@@ -114,30 +140,14 @@
                 #region 36-NFE COM PISS E COFINS
 
                 case 36:
-                    // The same ISS pattern as the other Ge_79_00 cases: if the box is not ticked,
-                    // aliquota_iss and iss keep their previous values and are not set to zero.
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
-                    // The first pass clears custo on types 2 and 3 before especificos runs.
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 || Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    // The first custo pass, on types 2 and 3, is part of this call and comes before
+                    // especificos.
+                    ajusta_cabeca_nota_mista(2, 3);
                     especificos(Mestre.Properties.Settings.Default.SettingEmpresa, 9, financeiro.Ge_23_23.ge_23_00.dts4.pedido_item);
                     // The second pass runs after especificos, so rows of type 3 have custo false
                     // when this case ends, whatever especificos wrote to them. Rows of type 2 keep
                     // whatever especificos left.
-                    for (int ct = 0; ct < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; ct++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[ct]["tipo_produto"]) == 3)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[ct]["custo"] = false;
-                    }
+                    limpa_custo_nota_item(3);
                     break;
                         #endregion
 
@@ -145,78 +155,34 @@
                 case 275:
                     // Same steps as case 36 but with no pass after especificos, so the custo
                     // values left by especificos are final here.
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 || Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    ajusta_cabeca_nota_mista(2, 3);
                     especificos(Mestre.Properties.Settings.Default.SettingEmpresa, 9, financeiro.Ge_23_23.ge_23_00.dts4.pedido_item);
                     break;
                 #endregion
 
                 #region 80-NFE COM PISS E COFINS
                 case 80:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
                     // For this company only type 3 rows lose custo; type 2 rows are left as they
                     // are.
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    ajusta_cabeca_nota_mista(3);
                     especificos(Mestre.Properties.Settings.Default.SettingEmpresa, 9, financeiro.Ge_23_23.ge_23_00.dts4.pedido_item);
                     break;
                 #endregion
 
                 #region 39-NFE COM PISS E COFINS
                 case 39:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        // As in case 80, only tipo_produto 3 is cleared, and especificos runs
-                        // after the loop.
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    // As in case 80, only tipo_produto 3 is cleared, and especificos runs after
+                    // the clearing.
+                    ajusta_cabeca_nota_mista(3);
                     especificos(Mestre.Properties.Settings.Default.SettingEmpresa, 9, financeiro.Ge_23_23.ge_23_00.dts4.pedido_item);
                     break;
                 #endregion
 
                 #region 22-NFE COM PISS E COFINS
                 case 22:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
                     // Unlike 275, this case does not call especificos, so only the ISS,
                     // merchandise and custo changes apply.
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 || Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    ajusta_cabeca_nota_mista(2, 3);
                     break;
                 #endregion
 
@@ -239,46 +205,20 @@
                     // Sets series 1 and then applies the same ISS, merchandise and custo steps as
                     // case 22.
                     drCabeca["serie"] = 1;
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 || Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    ajusta_cabeca_nota_mista(2, 3);
                     break;
                 #endregion
 
                 #region 24682-NFE COM PISS E COFINS
                 case 24682:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 || Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false; ;
-                    }
+                    ajusta_cabeca_nota_mista(2, 3);
                     break;
                 #endregion
 
                 #region 569-NFE COM PISS E COFINS
                 case 569:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        // Only ISS is handled here; merchandise and custo stay untouched.
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
+                    // Only ISS is handled here; merchandise and custo stay untouched.
+                    calcula_iss_nota_mista();
                     break;
                 #endregion
 
@@ -442,47 +382,21 @@
                 #region 38134-NFE COM PISS E COFINS
                 case 38134:
                     // ISS only, from the Ge_79_00 form, with no merchandise or custo changes.
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
+                    calcula_iss_nota_mista();
                     break;
                 #endregion
 
                 #region 26112-NFE COM PISS E COFINS
                 case 26112:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
                     // Only type 3 items lose custo in this case.
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    ajusta_cabeca_nota_mista(3);
                     break;
                 #endregion
 
                 #region 9-NFE COM PISS E COFINS
                 case 9:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
-                    // especificos runs after the custo loop, so any custo it writes takes effect.
+                    ajusta_cabeca_nota_mista(3);
+                    // especificos runs after custo is cleared, so any custo it writes takes effect.
                     especificos(Mestre.Properties.Settings.Default.SettingEmpresa, 9, financeiro.Ge_23_23.ge_23_00.dts4.pedido_item);
                     break;
                 #endregion
@@ -490,19 +404,8 @@
                 #region 30-NFE COM PISS E COFINS
 
                 case 30:
-                    if (Ge_79_00.frmGe_79_00.checkBox_calculaISS.Checked)
-                    {
-                        drCabeca["aliquota_iss"] = Convert.ToDouble(Ge_79_00.frmGe_79_00.masked_percentualISS.Text);
-                        drCabeca["iss"] = Math.Round(total_servico * (Convert.ToDouble(drCabeca["aliquota_iss"]) / 100), 2);
-                    }
-                    drCabeca["mercadoria"] = Math.Round(total_mercadoria, 2);
-
-                    for (int i = 0; i < Ge_79_00.frmGe_79_00.dts3.nota_item.Rows.Count; i++)
-                    {
-                        // Clears custo on types 2 and 3, with no call to especificos.
-                        if (Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 3 || Convert.ToInt32(Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["tipo_produto"]) == 2)
-                            Ge_79_00.frmGe_79_00.dts3.nota_item.Rows[i]["custo"] = false;
-                    }
+                    // Clears custo on types 2 and 3, with no call to especificos.
+                    ajusta_cabeca_nota_mista(2, 3);
 
                     break;
                 #endregion
